The property mapping collection does simple things in a roundabout way. Adding a mapping repeats the same empty-or-null fallback for the target and the value. Taking the array of all mappings copies every entry into a temporary list first. Removing by source name collects the matches and then searches the collection again for each one. Simplify these three operations so each reads as the single step it is. Results must stay as they are: the stored text, the entry returned, an object array in list order, and case-insensitive removal of every match.

The three operations each carry more machinery than their result needs. In Add, the target and the value go through the same conditional: if the string is null or empty, store string.Empty, otherwise store the string. In GetAll, a List<object> is filled entry by entry and then turned into an array. In Remove, a chain of static Enumerable calls builds a list of matches, and a loop hands each one to base.Remove. None of this is wrong, but a reader has to work through it to find out that nothing special happens.

The fallback in Add tests for two cases where only one matters. When the incoming string is already empty, swapping it for string.Empty gives the same text, so only null needs replacing, and the null-coalescing operator says exactly that. With the expressions this short, an object initializer can hold all three properties in the same order as today's assignments. The remark about null belongs directly above the two properties it describes, so I keep it there. The entry is still passed to base.Add and returned afterwards.

Take the inputs "PartNo", null and "ACME". The present lines find the target null or empty and store an empty string, then find the value non-empty and store "ACME". The new lines give an empty string and "ACME" as well. With "PartNo", "Number" and an empty value, which is how the existing tests add a mapping, the present code stores string.Empty and the new code stores the empty string it was given. Those compare equal, so no caller can tell them apart by content.

For GetAll the obvious shortcut is the list's own ToArray, but that would return a PropertyMapping[] rather than an object[]. The method is declared to return object, so the compiler would accept the narrower array without complaint, while a caller that checks the runtime type or writes another kind of object into it would see a difference. Casting the sequence to object before ToArray keeps the element type as it is today. I want a comment on that, because the cast otherwise looks like something to tidy away. The result is still a fresh array holding the same entries in the same order.

Remove is where the extra work is more than cosmetic. The matches are copied because a list cannot be changed while it is being enumerated, and then base.Remove looks for each match from the front again. The list type already has a RemoveAll that takes a predicate and drops all matches in one pass, so the copy and the repeated search both become unnecessary. I prefer it to a backwards index loop, which would also avoid the copy but would bring in index handling that the library already does. The comment about copying stops being true, so it has to change along with the code.

Suppose the collection holds "PartNo" and "Missing", and Remove is called with "partno". Today the filter yields one match, base.Remove takes it out, and "Missing" stays. With the predicate the same string.Equals call using InvariantCultureIgnoreCase accepts the first entry and rejects the second, so again only "Missing" stays. An id that matches nothing leaves the collection alone in both forms. A null id is safe too, since the static string.Equals accepts null on either side.

Two corners deserve a look. base.Remove goes by equality, whereas the predicate goes by the entry itself; that matters only if PropertyMapping defines its own equality, which probably is not the case but should be checked. Also, a null entry put in through the list's own single-argument Add makes the filter throw in both forms. Today that happens before anything is removed, while the single pass could fail partway through. The three-string Add never stores a null entry, so I accept that difference.

Tests should pin the outcomes rather than the mechanics. For Add, a null target and a null value should both read back as empty strings. For GetAll, the runtime type should be exactly object[], the order should match insertion, and the array should keep its length after a later removal. For Remove, two entries whose source names differ only in case should both go with one call, while an unrelated entry between them stays.

@@ -24,12 +24,14 @@
             {
                 return null;
             }
-            PropertyMapping propertyMapping = new PropertyMapping();
-            propertyMapping.PropertyNameSource = propertyNameSource;
-            // A null target or value is stored as an empty string, so these two fields never hold
-            // null for entries added here.
-            propertyMapping.PropertyNameTarget = (string.IsNullOrEmpty(propertyNameTarget)) ? string.Empty : propertyNameTarget;
-            propertyMapping.PropertyValue = (string.IsNullOrEmpty(propertyValue)) ? string.Empty : propertyValue;
+            PropertyMapping propertyMapping = new PropertyMapping
+            {
+                PropertyNameSource = propertyNameSource,
+                // A null target or value is stored as an empty string, so these two fields never
+                // hold null for entries added here.
+                PropertyNameTarget = propertyNameTarget ?? string.Empty,
+                PropertyValue = propertyValue ?? string.Empty
+            };
             base.Add(propertyMapping);
             return propertyMapping;
         }
@@ -37,26 +39,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetAll()
         {
-            List<object> list = new List<object>();
-            foreach (PropertyMapping propertyMapping in this)
-            {
-                list.Add(propertyMapping);
-            }
             // The array holds the same entry references, so later list changes don't affect it,
-            // but edits to an entry show through.
-            return list.ToArray();
+            // but edits to an entry show through. The cast makes it an object[]; the list's own
+            // ToArray would return a PropertyMapping[].
+            return this.Cast<object>().ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(string id)
         {
-            // The matches are copied to a list first, because removing from the collection while
-            // enumerating it would throw. Every entry whose source name equals id, ignoring case,
-            // is removed.
-            foreach (PropertyMapping propertyMapping in Enumerable.ToList(Enumerable.Where(Enumerable.AsEnumerable(this), (PropertyMapping s) => string.Equals(s.PropertyNameSource, id, StringComparison.InvariantCultureIgnoreCase))))
-            {
-                base.Remove(propertyMapping);
-            }
+            // Every entry whose source name equals id, ignoring case, is removed in a single pass
+            // over the list.
+            base.RemoveAll((PropertyMapping s) =>
+                string.Equals(s.PropertyNameSource, id, StringComparison.InvariantCultureIgnoreCase));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
